Only the IsParameterEnabled, IsDirty, IsCritical and IsValid attached properties can be used the normal attached way. The icon, name, value, unit, description, notification, tool, help command and safety flag have no static accessors, so XAML cannot set them as attached attributes on a panel. Code must call GetValue or SetValue with the field, untyped. That defeats the point of inheritable properties, where a shared unit or help command belongs on a container. Please make all of them usable as ordinary attached properties, from XAML and from code, with matching types. Existing behaviour and defaults must stay as they are.

The class registers every parameter property with RegisterAttached and the Inherits option, and the header comment states the intent: a value set on one element flows down to every element below it that has no value of its own. The same comment then admits that only IsParameterEnabled, IsDirty, IsCritical and IsValid have static accessor pairs. The rest are reached through owner CLR properties or through GetValue and SetValue with the field.

That is a real limit, not only a matter of style. When markup contains an attribute such as ParameterProperties.ParameterUnit on a StackPanel, the XAML compiler looks for a static accessor named after the property on the declaring type. Without SetParameterUnit it reports that the attachable property is unknown. Registering the DependencyProperty as attached makes the property system accept it on any element, but it does not give XAML the method it looks for.

The gap hits the case that inheritance exists for. ParameterViewer, ParameterAdorner and ParameterTextBox add themselves as owners, so on those controls the properties can be set through the owner. A plain panel that groups several viewers is not an owner. That panel is where a shared unit, tool or help command would naturally be set once.

Take a StackPanel that should give the unit "mm" to the viewers inside it. Today the attribute does not compile in XAML, so the only way is a code-behind call, panel.SetValue(ParameterProperties.ParameterUnitProperty, "mm"). With a SetParameterUnit and GetParameterUnit pair the attribute is valid. SetParameterUnit(panel, "mm") stores the same local value, and GetParameterUnit on a nested viewer without its own unit returns "mm".

The second weakness is typing. ParameterName is registered as string, so panel.SetValue(ParameterProperties.ParameterNameProperty, 42) compiles today and throws an ArgumentException when it runs. A SetParameterName that takes a string turns the same mistake into a compile error. HelpCommand is similar: it is registered as ICommand, and its setter should take an ICommand.

So I give each missing property a pair whose type is the registered type. Icon, ParameterValue, ParameterUnit, ParameterDescription, Notification and ParameterTool use object, ParameterName uses string, HelpCommand uses ICommand and IsSafetyParameter uses bool. For the object-typed getters no cast is needed. The casts in GetParameterName and GetHelpCommand are safe, because the property system only stores values of the registered type or null, and both registrations default to null.

I considered leaving the class alone and telling people to wrap groups in an owner control. That would force a ParameterViewer, or something like it, around content that only needs a StackPanel, and it would still leave code on GetValue with a cast. I also considered one generic helper that takes the DependencyProperty as an argument. It would shorten the class, but XAML does not recognise such a method, so it would miss the main need. The explicit pair per property is what WPF expects, and it is the form the four existing flags already use.

The bodies have to stay bare calls to GetValue and SetValue. The XAML loader may set a dependency property directly and skip the static setter, so any extra logic in the setter would run for code callers and not for markup. The pairs therefore contain no checks, conversions or special treatment of null. SetIcon(panel, null) stores a local null, exactly as SetValue with the same arguments does, and that local null hides an icon further up the tree.

IsSafetyParameter deserves its own mention, because it is a state flag like the other four and yet has no pair. ParameterSafetyMarker takes part as an owner of it, so a marker nested in a group can already read an inherited value. What is missing is a way to say in markup that a whole group consists of safety parameters. I place its pair after IsValid, next to the other flags, and read it with the same (bool) cast.

The content accessors go ahead of the flag accessors, starting with Icon. The two summaries that explain effective values and inheritance currently sit on GetIsParameterEnabled and SetIsParameterEnabled, although they speak of the getters and the setters in general. They should stay on the first getter and first setter, which are now GetIcon and SetIcon. Their text remains correct there, because Icon is registered with Inherits as well.

Some comments need to follow. The header sentence about only four properties having accessors becomes false, so it should now say that every property has a pair and that this is what lets XAML set it on any element. The remark about null defaults can add that the matching getters return null. The remarks on the string type of ParameterName and the ICommand type of HelpCommand are good places to say what the new setters accept, since the owner-side warning about object-typed setters stays true.

Nothing that exists should behave differently. The registrations, their types and their metadata stay as they are, so the AddOwner calls in the controls receive the same DependencyProperty instances with the same defaults. The four existing pairs keep their names, signatures and bodies. Code that calls SetValue with a field continues to work, and it can be mixed freely with the accessors because both reach the same stored value. No new using directive is needed, because ICommand is already used in the HelpCommand registration.

One XAML detail is worth knowing but needs no code. For the object-typed properties an attribute such as ParameterValue="12.5" supplies the string "12.5", not a double, since object gives the parser no type to convert to. A binding or a property element can supply a real number, and SetParameterValue(panel, 12.5) from code returns a boxed double through GetParameterValue. That is the normal result for a property of type object, and narrowing the type would break callers that pass other content.

A test should set each new property on a panel through its setter, then read it from a child through its getter, and check that the child reports the panel's value. It should also set a different value on the child and check that the child's value wins while the panel keeps its own. For untouched elements the content getters should return null, and GetIsSafetyParameter should return the default in the property's metadata. Each setter should also be compared with GetValue on the matching field, which catches a pair wired to the wrong property, the most likely slip in repetitive code like this. Finally, a small piece of markup with ParameterUnit and IsSafetyParameter on a StackPanel should compile, because that is the use the accessors exist for.

@@ -4,8 +4,8 @@
  * Inherits option, so a value set on one element flows down to every element below it that has no
  * value of its own. ParameterViewer, ParameterAdorner and ParameterTextBox add themselves as
  * owners of these same properties, so a flag set on a viewer is what elements nested inside it
- * read. Only IsParameterEnabled, IsDirty, IsCritical and IsValid get static accessor pairs here;
- * the rest are read through owner CLR properties or through GetValue and SetValue with the field.
+ * read. Every property has a static Get/Set accessor pair here, typed like the property itself,
+ * which is what lets XAML set it as an attached attribute on any element, such as a plain panel.
  */
 using System.Windows;
 using System.Windows.Input;
@@ -37,11 +37,11 @@
         static ParameterProperties()
         {
             // The null defaults mean there is no icon, name, value, unit or other content until an
-            // element sets or inherits one.
+            // element sets or inherits one; the matching getters return null in that case.
             IconProperty = DependencyProperty.RegisterAttached("Icon", typeof(object), typeof(ParameterProperties),
                 new FrameworkPropertyMetadata(null, FrameworkPropertyMetadataOptions.Inherits));
             // ParameterName is typed string, so SetValue rejects any other type, even where an
-            // owner such as ParameterAdorner exposes it as object.
+            // owner such as ParameterAdorner exposes it as object; SetParameterName takes a string.
             ParameterNameProperty = DependencyProperty.RegisterAttached("ParameterName", typeof(string), typeof(ParameterProperties),
                 new FrameworkPropertyMetadata(null, FrameworkPropertyMetadataOptions.Inherits));
             ParameterValueProperty = DependencyProperty.RegisterAttached("ParameterValue", typeof(object), typeof(ParameterProperties),
@@ -58,7 +58,7 @@
                  typeof(object), typeof(ParameterProperties),
                  new FrameworkPropertyMetadata(null, FrameworkPropertyMetadataOptions.Inherits));
             // HelpCommand is typed ICommand, so an owner's object-typed setter still throws for
-            // anything that is neither a command nor null.
+            // anything that is neither a command nor null; SetHelpCommand takes an ICommand.
             HelpCommandProperty = DependencyProperty.RegisterAttached("HelpCommand", typeof(ICommand),
                  typeof(ParameterProperties),
                  new FrameworkPropertyMetadata(null, FrameworkPropertyMetadataOptions.Inherits));
@@ -84,15 +84,95 @@
         /// The getters return the effective value, which can come from an ancestor through
         /// inheritance rather than from obj itself.
         /// </summary>
-        public static bool GetIsParameterEnabled(DependencyObject obj)
-        {
-            return (bool) obj.GetValue(IsParameterEnabledProperty);
+        public static object GetIcon(DependencyObject obj)
+        {
+            return obj.GetValue(IconProperty);
         }
 
         /// <summary>
         /// The setters work on any DependencyObject, and a value set on a container is reported by
         /// each descendant that does not set its own.
         /// </summary>
+        public static void SetIcon(DependencyObject obj, object value)
+        {
+            obj.SetValue(IconProperty, value);
+        }
+
+        public static string GetParameterName(DependencyObject obj)
+        {
+            return (string) obj.GetValue(ParameterNameProperty);
+        }
+
+        public static void SetParameterName(DependencyObject obj, string value)
+        {
+            obj.SetValue(ParameterNameProperty, value);
+        }
+
+        public static object GetParameterValue(DependencyObject obj)
+        {
+            return obj.GetValue(ParameterValueProperty);
+        }
+
+        public static void SetParameterValue(DependencyObject obj, object value)
+        {
+            obj.SetValue(ParameterValueProperty, value);
+        }
+
+        public static object GetParameterUnit(DependencyObject obj)
+        {
+            return obj.GetValue(ParameterUnitProperty);
+        }
+
+        public static void SetParameterUnit(DependencyObject obj, object value)
+        {
+            obj.SetValue(ParameterUnitProperty, value);
+        }
+
+        public static object GetParameterDescription(DependencyObject obj)
+        {
+            return obj.GetValue(ParameterDescriptionProperty);
+        }
+
+        public static void SetParameterDescription(DependencyObject obj, object value)
+        {
+            obj.SetValue(ParameterDescriptionProperty, value);
+        }
+
+        public static object GetNotification(DependencyObject obj)
+        {
+            return obj.GetValue(NotificationProperty);
+        }
+
+        public static void SetNotification(DependencyObject obj, object value)
+        {
+            obj.SetValue(NotificationProperty, value);
+        }
+
+        public static object GetParameterTool(DependencyObject obj)
+        {
+            return obj.GetValue(ParameterToolProperty);
+        }
+
+        public static void SetParameterTool(DependencyObject obj, object value)
+        {
+            obj.SetValue(ParameterToolProperty, value);
+        }
+
+        public static ICommand GetHelpCommand(DependencyObject obj)
+        {
+            return (ICommand) obj.GetValue(HelpCommandProperty);
+        }
+
+        public static void SetHelpCommand(DependencyObject obj, ICommand value)
+        {
+            obj.SetValue(HelpCommandProperty, value);
+        }
+
+        public static bool GetIsParameterEnabled(DependencyObject obj)
+        {
+            return (bool) obj.GetValue(IsParameterEnabledProperty);
+        }
+
         public static void SetIsParameterEnabled(DependencyObject obj, bool value)
         {
             obj.SetValue(IsParameterEnabledProperty, value);
@@ -126,6 +206,16 @@
         public static void SetIsValid(DependencyObject obj, bool value)
         {
             obj.SetValue(IsValidProperty, value);
+        }
+
+        public static bool GetIsSafetyParameter(DependencyObject obj)
+        {
+            return (bool) obj.GetValue(IsSafetyParameterProperty);
+        }
+
+        public static void SetIsSafetyParameter(DependencyObject obj, bool value)
+        {
+            obj.SetValue(IsSafetyParameterProperty, value);
         }
     }
 }
